The bulk-goods check is described as covering branches of property 7 and 8, but every case runs in a branch of property 7 or property 1, so a rule that forgot property 8 would go unnoticed. The cases also only look at the database once the component is bound. Nothing shows that binding a component is what makes a bulk item sellable and stops the component being sold alone. Please cover property 8 as fully as property 7, and check the same item before and after its binding, in both kinds of branch. All present cases must stay.

The present theory has five cases: three in branch 0007, which is set up with property 7, and two in branch 0001, which has property 1. The summary above them promises a rule for property 7/8, yet no branch with property 8 is ever created. If the rule behind CheckBulkItem treated only 7 as special, all five cases would still pass. That is the first gap, and it is a plain mismatch between what the comment claims and what the data exercises.

The second gap is about cause. The body creates the database, runs the upgrades, adds both branches and then inserts the single BulkItemEntry row tying B2 to C1, all before the only call. B1 is refused for lack of a component and B2 is allowed, but those are two different items. The theory infers that the binding makes the difference and never watches one item change its answer because of it. The same holds for C1: its refusal in 0007 is seen only with the row present, never contrasted with its absence.

For property 8 I mirror the three 0007 cases in a new branch 0008. With arguments 0008, B1 and 1, the present setup has no such branch at all, so the call would be asking about an unknown id. With the branch added, the expected answer is a refusal with 此散装商品未绑定成分商品，不允许销售。, exactly as for 0007. B2 there should be allowed with an empty message, and C1 refused as a component. I mirror all three instead of picking one, because the property probably matters separately for bulk items and for components.

For the binding I want one database and two calls, with the insert between them. Take 0007, B2 and flag 1. Under the present lines the result is only false with an empty message, because the row is already there. Under the new lines the first call should give true with the no-component message, and the second false with an empty message. For C1 with flag 0 the order is reversed: first false and empty, then true with 该商品为散装商品的成分，此机构不允许销售。 Since the answers must swap, the theory takes only the expected refusal before the binding and asserts its negation afterwards, while both messages are spelled out.

A cheaper option is an extra inline argument saying whether the row exists, with each case still making one call. That would prove the rule depends on the row, but each answer would come from a fresh database. A POS probably stays open while item data arrives, so asking twice in one app domain is closer to real use and would also catch an answer remembered from before the binding. I prefer that, and it costs only one additional body.

Calling twice means the setup can no longer be one straight run. I split the present body into three private steps: create the upgraded database with its branches, bind C1 to B2, and ask about the item named by the arguments. The existing body then does all three in the old order and reports refused and message as it does now. The new body puts the binding between two questions and reports four values. The insert statement and its parameters stay the same, so the stored row is identical in both bodies.

The step that asks builds a new Item and a new ItemBLL each time, just as the present body does once. Sharing an Item between the two calls would leave open whether some field set during the first call affects the second, and that is not what this theory is about. It still passes type 1, so the checks remain about the sale at the POS.

The refusal texts now appear in several cases across two theories, so I give each a private constant. InlineData accepts constants, and a name such as NoComponentsBound tells a reader who does not know the Chinese text which rule is meant. The strings are carried over unchanged, so the five existing cases expect precisely what they expect today, and the assertions under them are untouched.

Two expectations rest on the described rule and not on a present case: that property 8 behaves like 7, and that C1 sells in 0007 or 0008 while nothing binds it. The first is stated outright in the summary. The second follows from it, since an item that is neither bulk nor a component falls under no refusal. Both still have to be checked by running the theories, and a failure there would be a finding about the rule, not a reason to weaken the case.

Some comments need to follow. The header speaks of both theories, two branches and a binding made before the call, none of which stays true. The setup comment must describe three branches, and the summary should say that a component is barred in 7/8 only, because C1 is allowed in 0001. The price is running time: twelve bulk cases instead of five each build and upgrade a database. I accept that, since isolation per case is how this class already works.

@@ -1,8 +1,9 @@
 /*
- * Both theories run their bodies in separate app domains through PosLocalDb.Run, and read the
+ * The theories run their bodies in separate app domains through PosLocalDb.Run, and read the
  * inline data back with PosLocalDb.Arg by position. The address check uses only the freshly
- * created database plus two SysMacAddr rows. The bulk-goods check also runs the upgrades, then
- * adds two branches and one bulk-to-component binding before calling CheckBulkItem.
+ * created database plus two SysMacAddr rows. The bulk-goods checks also run the upgrades, then
+ * add three branches. One binds a bulk item to its component before calling CheckBulkItem, the
+ * other calls it both before and after that binding.
  */
 using System.Data.SQLite;
 using BelleLin;
@@ -21,6 +22,11 @@
     [Collection("PosLocalDb")]
     public class PosDaoTests
     {
+        // The message CheckBulkItem gives for each kind of refusal.
+        private const string NoComponentsBound = "此散装商品未绑定成分商品，不允许销售。";
+        private const string ComponentOnly = "该商品为散装商品的成分，此机构不允许销售。";
+        private const string BulkNotSoldHere = "该商品为散装商品，此机构不允许销售。";
+
         /// <summary>
         /// SysMacAddrDao: the address is a parameter of a LIKE; a POS is registered only when
         /// exactly one approved row holds it, and 10 characters or fewer never match.
@@ -50,13 +56,16 @@
 
         /// <summary>
         /// ItemBLL.CheckBulkItem at the POS (type 1): bulk goods only in branches of property 7/8,
-        /// there only with components bound, and a component never on its own.
+        /// there only with components bound, and a component never on its own in those branches.
         /// </summary>
         [Theory]
-        [InlineData("0007", "B1", "1", true, "此散装商品未绑定成分商品，不允许销售。")]
+        [InlineData("0007", "B1", "1", true, NoComponentsBound)]
         [InlineData("0007", "B2", "1", false, "")]
-        [InlineData("0007", "C1", "0", true, "该商品为散装商品的成分，此机构不允许销售。")]
-        [InlineData("0001", "B2", "1", true, "该商品为散装商品，此机构不允许销售。")]
+        [InlineData("0007", "C1", "0", true, ComponentOnly)]
+        [InlineData("0008", "B1", "1", true, NoComponentsBound)]
+        [InlineData("0008", "B2", "1", false, "")]
+        [InlineData("0008", "C1", "0", true, ComponentOnly)]
+        [InlineData("0001", "B2", "1", true, BulkNotSoldHere)]
         [InlineData("0001", "C1", "0", false, "")]
         public void CheckBulkItem_RefusesBulkGoodsWhereNotAllowed(string branchId, string itemId, string bulkFlag, bool refused, string expectedMessage)
         {
@@ -67,24 +76,70 @@
         }
 
         /// <summary>
+        /// Binding C1 to B2 swaps the answers: the bulk item becomes sellable and its component,
+        /// an ordinary item until then, is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("0007", "B2", "1", true, NoComponentsBound, "")]
+        [InlineData("0007", "C1", "0", false, "", ComponentOnly)]
+        [InlineData("0008", "B2", "1", true, NoComponentsBound, "")]
+        [InlineData("0008", "C1", "0", false, "", ComponentOnly)]
+        public void CheckBulkItem_FollowsANewBinding(string branchId, string itemId, string bulkFlag, bool refusedBefore, string messageBefore, string messageAfter)
+        {
+            object[] found = PosLocalDb.Run(CheckAroundBinding, branchId, itemId, bulkFlag);
+
+            Assert.Equal(refusedBefore, found[0]);
+            Assert.Equal(messageBefore, found[1]);
+            Assert.Equal(!refusedBefore, found[2]);
+            Assert.Equal(messageAfter, found[3]);
+        }
+
+        // Takes the same arguments as CheckBulkItem.
+        private static void CheckAroundBinding()
+        {
+            CreateBranches();
+            string messageBefore, messageAfter;
+            bool refusedBefore = CheckItem(out messageBefore);
+            BindComponent();
+            bool refusedAfter = CheckItem(out messageAfter);
+            PosLocalDb.Result(refusedBefore, messageBefore, refusedAfter, messageAfter);
+        }
+
+        /// <summary>
         /// Arg 0 is the branch, Arg 1 the item id and Arg 2 the bulk flag, in the order of the
         /// inline data.
         /// </summary>
         private static void CheckBulkItem()
         {
+            CreateBranches();
+            BindComponent();
+            string message;
+            bool refused = CheckItem(out message);
+            PosLocalDb.Result(refused, message);
+        }
+
+        private static void CreateBranches()
+        {
             LocalDatabase.Create();
             UpgradePosRunner.Run();
             LocalDatabase.AddBranch("0001", "1");
-            // Branch 0001 gets property 1 and branch 0007 property 7. C1 is refused as a component
-            // only in 0007, while 0001 allows it but refuses the bulk item B2.
+            // Branch 0001 gets property 1, 0007 property 7 and 0008 property 8. Once bound, C1 is
+            // refused in 0007 and 0008, while 0001 allows it but refuses the bulk item B2.
             LocalDatabase.AddBranch("0007", "7");
-            // Only B2 is bound to a component (C1), so B1 is refused in 0007 for having none.
+            LocalDatabase.AddBranch("0008", "8");
+        }
+
+        private static void BindComponent()
+        {
+            // Only B2 is bound to a component (C1), so B1 stays refused in 0007 and 0008.
             LocalDatabase.AddRow("insert into BulkItemEntry(FlowId,BulkItemId,ItemId) values(1,@BulkItemId,@ItemId)",
                 new SQLiteParameter("@BulkItemId", "B2"), new SQLiteParameter("@ItemId", "C1"));
-            string message;
+        }
+
+        private static bool CheckItem(out string message)
+        {
             Item item = new Item { Id = (string)PosLocalDb.Arg(1), BulkItemFlag = (string)PosLocalDb.Arg(2) };
-            bool refused = new ItemBLL().CheckBulkItem((string)PosLocalDb.Arg(0), item, out message, 1);
-            PosLocalDb.Result(refused, message);
+            return new ItemBLL().CheckBulkItem((string)PosLocalDb.Arg(0), item, out message, 1);
         }
     }
 }
